The grid, client combobox and price lookups for ride reserves are harder to read than such small actions should be. Each one awaits an API call inside parentheses just to reach its data. The combobox starts with an empty list and overwrites it when an id is present, while the price lookup tests its two ids in one place and unwraps them in another. Make these three actions read straight from top to bottom, with missing ids dealt with first and one step per statement. Parameters, results and the cases in which the API is called must stay exactly as they are.

The three lookups are thin: each takes values from the request, calls the `RouteUnitReserve` client and returns the `Data` of what comes back as JSON. The work is trivial, yet the shape of the code hides it. All three use the form `(await ...).Data`, where the reader has to match the parentheses around a long call before noticing that the last word picks out the payload. In the grid action a second await then sits inside the argument to `Json`, so fetching, shaping and returning are spread over two dense expressions.

The combobox action has a further problem. It creates an empty `List<ClientShortDto>`, enters a block only when `routeUnitId.HasValue` is true, and overwrites the list there. One variable therefore means two things: the fallback answer, and the API's answer. To know what is returned without an id, I have to follow the variable past the block and confirm nothing else touches it. The comment explains the rule, but the control flow does not show it.

The price action already returns early, which is the better shape, but it unwraps its ids by hand. The guard checks `HasValue` on both, and the call further down reads `.Value` on both. Nothing ties the two together except the reader's attention: loosen the guard one day and the call still compiles, then throws on a null id. I would rather have the check itself hand over the plain integers.

So I settle on one shape for both id-driven lookups. A type pattern, `routeUnitId is not int selectedUnitId`, answers the missing case and otherwise leaves a non-nullable `selectedUnitId` in scope. The compiler then enforces what the guard promises, because the variable is not definitely assigned on the path where the id is missing. In the price action the two patterns are joined with `||`, so reaching the call means both failed to report a missing value, and both variables are assigned. Joining them with `&&` would be wrong and would not compile with the later use.

For the payload I keep the awaited result in a local called `response` and read `response.Data` where it is needed. In the grid action I also give the Kendo result its own local before passing it to `Json`. I considered a shared helper that awaits a call and returns its data as JSON, but the grid needs an extra step and the other two have different fallbacks, so a helper would save little and add one more thing to look up. Collapsing the combobox into a conditional expression would be shorter, but it would put the await back inside a larger expression, which is the very thing I want to be rid of.

Take the combobox first. With `routeUnitId` null, the present code skips the block and returns the empty list, so the client gets `[]`; the new code returns a fresh empty list from the guard, again `[]`, with no API call. With `routeUnitId` 12, both versions call `GetForRideReserveCombobox` with 12 and return its data. If that data were null, both would pass null on to `Json`, since the old assignment replaced the empty list in that case too.

For the price, `routeUnitId` 12 with `clientId` null gives 0 now and 0 afterwards, without a call. With 12 and 7, both versions call `GetPriceForRideReserveById` with 12 and 7 in that order. The case worth a second look is an id of 0: `HasValue` is true for it, and the `int` pattern matches it as well, so 0 still reaches the API rather than being mistaken for a missing id.

The action names and the parameter names `routeUnitId` and `clientId` stay put, which matters because request values are bound to them by name. The new locals need names of their own, since a pattern variable cannot reuse a parameter's name; `selectedUnitId` and `selectedClientId` fit a combobox and a price lookup. The existing comments still describe the behaviour and can stay. Negated type patterns need C# 9 or later, so the project's language version still has to be checked, though I expect it to be recent enough.

If tests are written for this, they should pin the behaviour rather than the shape: a null unit gives an empty list and no client call, either id missing gives 0 and no client call, and present ids, 0 included, are passed through unchanged and in order. For the grid, a test should confirm that the Kendo result is built from the response data with the same request object that came in.

@@ -27,9 +27,11 @@
                 Id = routeUnitId
             };
 
-            var data = (await ApiService.RouteUnitReserve().GetFiltered(filters)).Data;
+            var response = await ApiService.RouteUnitReserve().GetFiltered(filters);
+
             // The API result is wrapped into a Kendo DataSourceResult using the same grid request.
-            return Json(await data.ToDataSourceResultAsync(request));
+            var result = await response.Data.ToDataSourceResultAsync(request);
+            return Json(result);
         }
 
         /// <summary>
@@ -55,26 +57,25 @@
         public async Task<IActionResult> GetForRideReserveCombobox(int? routeUnitId)
         {
             // Without a routeUnitId the combobox gets an empty list and the API is not called.
-            var data = new List<ClientShortDto>();
-
-            if (routeUnitId.HasValue)
+            if (routeUnitId is not int selectedUnitId)
             {
-                data = (await ApiService.RouteUnitReserve().GetForRideReserveCombobox(routeUnitId.Value)).Data;
+                return Json(new List<ClientShortDto>());
             }
 
-            return Json(data);
+            var response = await ApiService.RouteUnitReserve().GetForRideReserveCombobox(selectedUnitId);
+            return Json(response.Data);
         }
 
         public async Task<IActionResult> GetPriceForRideReserveById(int? routeUnitId, int? clientId)
         {
             // If either id is missing the price is 0 and the API is not called.
-            if (!routeUnitId.HasValue || !clientId.HasValue)
+            if (routeUnitId is not int selectedUnitId || clientId is not int selectedClientId)
             {
                 return Json(0);
             }
 
-            var data = (await ApiService.RouteUnitReserve().GetPriceForRideReserveById(routeUnitId.Value, clientId.Value)).Data;
-            return Json(data);
+            var response = await ApiService.RouteUnitReserve().GetPriceForRideReserveById(selectedUnitId, selectedClientId);
+            return Json(response.Data);
         }
     }
 }
